When a check of Belegarten goes wrong, callers of ValidateBelegarten get little to work with. If reading the rows of the final combined SELECT fails, the failure is swallowed and the Belegarten look invalid. Flags that select no table still lead to a query with an empty table name. A failing row lookup surfaces without saying which Belegart or table was involved.

An empty result must never stand for a failed check. Unusable flag combinations should be rejected with an ArgumentException showing the flags. Failed lookups and SELECTs should raise an InvalidOperationException naming the Belegarten and the table, with the cause kept. Successful checks must return what they return today.

ValidateBelegarten answers one question: which of the given Kennzeichen are valid. Its documentation promises an empty string when no valid Belegart is found. That contract only works if an empty string has this meaning and no other, apart from a blank filter. Today a technical failure can produce the same empty string, and other failures reach the caller without useful context.

The most serious case is in ValidateBelegartenClause. The code inside the using block has its own try, and its catch (Exception) returns false. If HasRows or Read throws, for instance because the connection drops or a timeout occurs, the method reports that no row exists. The header comment says that the result is cleared when the SELECT yields no row, so a read error ends in the same cleared result. The caller then probably tells a user that the Belegarten are invalid, although nobody was able to check them.

The method is also inconsistent with itself. An exception from ExecuteReader runs into the outer catch and is rethrown, while an exception from Read a moment later becomes false. Both mean that the check could not be completed, so both should leave the method as an exception. I therefore drop the inner try and return reader.HasRows && reader.Read() directly. This expression gives true and false in exactly the same cases as the two separate tests, as long as nothing throws.

The second weakness is the table choice. isVK without isEK gives KHKVKBelegarten, isEK without isVK gives KHKEKBelegarten, and isMde overrides both with abaMDEBelegarten. With isEK and isVK both set and isMde not set, none of the three assignments runs. The same happens when only isLager or isPps is set. RowExists is then called with an empty table name, which probably ends in a database syntax error that says nothing about the flags that caused it. The mistake is in the arguments, so an ArgumentException raised before the first lookup is the right answer.

I considered choosing a default table for these combinations, or searching both tables when isEK and isVK are both set. Either would invent a business rule that the code does not contain, and a wrong guess would again produce answers that look correct. Rejecting the combination keeps the rules as they are and only makes the failure understandable. The message lists all five flags with their values, because a single flag does not show what is wrong.

The position of this check matters. A null or blank filter returns early, before the table is chosen, and that stays so whatever the flags are. A filter such as "," is not blank, but the split with RemoveEmptyEntries leaves no entries, so no lookup runs. To leave that case alone, I only reject the flags when inputClauses contains at least one entry. Any() comes from System.Linq, which the file already uses for Distinct and ToList.

The third weakness is the lookup for each entry. When RowExists throws, the exception does not tell the caller which entry was being tested. I put a narrow try around this one call and raise an InvalidOperationException that names the entry and the table. A broader catch around the whole loop would know the table, but no longer the entry, and it could also wrap the ArgumentException for the flags. Continuing with the next entry after a failure is no option either, because the returned list would then silently lack a Belegart that may be valid.

Both failure paths need the same kind of text, so one private method, CreateCheckException, builds the exception. It takes the table, the Belegarten and the cause, appends the cause's message and passes the cause on as InnerException. A log that records only the message remains useful, and code that needs the original type can still reach it. The text is German, like the documentation comments, and the quotation marks around the Belegarten make a leading space visible. That helps because entries are not trimmed and " A" differs from "A".

Take the filter "A,B" with only isVK set, both entries found one by one, and a Read that throws in the combined check. Under the present lines the inner catch returns false, and the caller receives "". Under the new lines the caller receives an InvalidOperationException whose message begins with "Die Belegarten 'A,B' konnten in der Tabelle KHKVKBelegarten nicht geprüft werden". If Read works and returns a row, ValidateBelegartenClause returns true in both versions.

Now take the filter "A" with isEK and isVK set and isMde not set. Today RowExists is called with "" as the table. Afterwards an ArgumentException is raised before any lookup, and its message contains isEK=True, isVK=True and isMde=False. With the filter "," and the same flags, the result is empty today and remains empty, because there is no entry to check.

One effect is visible to callers: the exception type changes. Code that catches a specific database exception around this call would now see an InvalidOperationException and would have to look at InnerException. It still has to be checked whether any caller does that. I accept this change because the message is what people usually see, and the cause is preserved. I also describe both exceptions in the documentation comment and adjust the header, because the old comment about reading errors yielding false would otherwise be wrong.

Tests should pin down four things. A reader that throws during Read must lead to an InvalidOperationException with the original exception as InnerException, and not to an empty string. A throwing RowExists must name the entry it was testing, and for "A,B" that means B alone when the lookup for A succeeds. Flags without a table must raise the ArgumentException for "A", but return an empty string for a blank filter and for ",". Finally, a reader without rows must still make ValidateBelegartenClause return false, since that is a real answer and not a failure.

@@ -3,7 +3,9 @@
  * flags. It returns the valid Kennzeichen joined by commas, or an empty string. ValidateBelegarten
  * tests each distinct entry with its own row lookup and adds extra flag conditions for MDE
  * Belegarten. ValidateBelegartenClause then runs one SELECT over the combined list, and the result
- * is cleared when that SELECT yields no row.
+ * is cleared when that SELECT yields no row. Flags that select no table raise an ArgumentException.
+ * A failing lookup or SELECT raises an InvalidOperationException that names the Belegarten and the
+ * table, so an empty result never stands for a check that could not be completed.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,12 @@
         /// <param name="isPps">Belegart der Produktion.</param>
         /// <param name="isMde">Belegart der MDE.s.</param>
         /// <returns>Leerer String, wenn keine gültige Belegart gefunden wurde, sonst die gültigen Belegarten</returns>
+        /// <exception cref="ArgumentException">
+        /// Die Kombination der Kennzeichen isEK, isVK und isMde legt keine Tabelle fest.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Die Prüfung ist fehlgeschlagen. Die Ursache steht in der InnerException.
+        /// </exception>
         public static string ValidateBelegarten(Mandant mandant, string filterclause, 
                                         bool isEK, bool isVK, bool isLager, bool isPps, bool isMde)
         {
@@ -55,6 +63,17 @@
                 // Empty entries such as those from ",," are dropped and duplicates are removed.
                 // Entries are not trimmed, so " A" and "A" count as different values.
                 var inputClauses = filterclause.Split(separator, StringSplitOptions.RemoveEmptyEntries).ToList().Distinct();
+
+                // Only isVK alone, isEK alone or isMde select a table. Any other combination would
+                // run the lookups with an empty table name, so it is rejected before the first one.
+                // A filter without any entry needs no table and still gives an empty string.
+                if (string.IsNullOrEmpty(parTable) && inputClauses.Any())
+                {
+                    throw new ArgumentException("Für die Belegarten '" + filterclause
+                        + "' ist keine Tabelle festgelegt. Erwartet wird entweder isEK oder isVK allein, oder isMde."
+                        + " Übergeben wurde: isEK=" + isEK + ", isVK=" + isVK + ", isLager=" + isLager
+                        + ", isPps=" + isPps + ", isMde=" + isMde + ".");
+                }
 
                 foreach (var inputClause in inputClauses)
                 {
@@ -74,9 +93,20 @@
                             clause += " AND (IstPps = -1)";
                     }
 
+                    // A failing lookup ends the check and is reported with the entry being tested.
+                    bool exists;
+                    try
+                    {
+                        exists = mandant.MainDevice.GenericConnection.Lookup.RowExists("Kennzeichen", parTable, clause);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateCheckException(parTable, inputClause, ex);
+                    }
+
                     // Valid entries are appended in input order. For example, "A,B,A" with only A
                     // found gives "A".
-                    if (mandant.MainDevice.GenericConnection.Lookup.RowExists("Kennzeichen", parTable, clause))
+                    if (exists)
                         filterisValid = string.IsNullOrWhiteSpace(filterisValid) ? inputClause : filterisValid + "," + inputClause;
                 }
 
@@ -106,6 +136,10 @@
         /// <param name="mandant">Die aktuelle Mandant.</param>
         /// <param name="table">Tabelle für Belegart.</param>
         /// <param name="filterclause">Der zu prüfende Belegarten.</param>
+        /// <returns>True, wenn mindestens eine Zeile gelesen werden konnte, sonst false.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Die Abfrage konnte nicht ausgeführt oder nicht gelesen werden.
+        /// </exception>
         private static bool ValidateBelegartenClause(Mandant mandant, string table, string filterclause)
         {
             try
@@ -128,29 +162,27 @@
 
                 using (var reader = mandant.MainDevice.GenericConnection.ExecuteReader(sqlStatement))
                 {
-                    try
-                    {
-                        // The result is true only when at least one row can be read. An exception
-                        // while reading yields false, while errors from building or executing the
-                        // statement are passed on to the caller.
-                        if (!reader.HasRows)
-                            return false;
-                        if(!reader.Read())
-                            return false;
-
-                    }
-                    catch (Exception)
-                    {
-                        return false;
-                    }
+                    // The result is true only when at least one row can be read. An exception while
+                    // reading is not a missing row, so it is reported like a failing statement.
+                    return reader.HasRows && reader.Read();
                 }
-
-                return true;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            }
+            catch (Exception ex)
+            {
+                throw CreateCheckException(table, filterclause, ex);
+            }
+        }
+
+        /// <summary>
+        /// Erstellt die Ausnahme für eine fehlgeschlagene Prüfung.
+        /// </summary>
+        /// <param name="table">Tabelle für Belegart.</param>
+        /// <param name="belegarten">Die Belegarten, deren Prüfung fehlgeschlagen ist.</param>
+        /// <param name="cause">Die Ursache des Fehlers.</param>
+        private static InvalidOperationException CreateCheckException(string table, string belegarten, Exception cause)
+        {
+            return new InvalidOperationException("Die Belegarten '" + belegarten + "' konnten in der Tabelle "
+                + table + " nicht geprüft werden: " + cause.Message, cause);
         }
         
         #endregion
